ApplyPatching repeats the same patch call, with the same type argument, once for each of the fourteen mod API methods, so the supported method names exist only as literals scattered through copied statements. Make the supported set readable and maintainable in one place, so adding or removing a method touches only its name. Which methods get patched, their order and the log output must stay as they are.

ApplyPatching is really a list of names written as code. It calls PatchMethod fourteen times, from IsRunningNexus down to SendEmbedMessageToDiscord, and the only thing that varies between the calls is the string. NexusAPI is passed unchanged each time and the bool result is dropped each time. Anyone who wants to know which methods a mod can have patched has to read past the repeated call to find the names, and anyone adding a method copies a whole statement. The comment in PatchMethod makes the set matter more: every name needs a counterpart of the same name on NexusServerSideAPI, so the names form a contract and deserve to stand as one.

I move the names into a static readonly string array, APIMethodNames, directly above ApplyPatching, and let the method loop over it. I keep it next to its only consumer because the two are read together. A local array inside the method would also remove the repetition, but it would be rebuilt for every matching mod type and would leave the list buried in the method body. Deriving the names by reflecting over NexusServerSideAPI is tempting, yet it would change behaviour: any helper or property accessor there would probably become a patch target, and the order would no longer be ours. Using nameof would need every counterpart to be accessible from here, which still has to be checked, so plain strings stay.

Take a mod type that declares only IsRunningNexus and BackupGrid. Today ApplyPatching makes fourteen calls, the first with "IsRunningNexus" and the eighth with "BackupGrid"; according to its summary, PatchMethod logs and skips the other twelve, and then the "Mod Patching Complete for " line is written with the mod's id. With the loop the same fourteen strings arrive in the same order, so the same two methods are patched, the same twelve are skipped, and the completion line still comes once, after the last name. A type with all fourteen methods likewise gets the same fourteen calls.

Order is worth preserving even though the patches look independent, because it determines the sequence of warnings in the log. The array is private and never written to, and static initialisation guarantees it is filled before the loop first reads it. One comment has to follow the names: the remark beside Patcher.Patch says each name in ApplyPatching needs a counterpart, and it should now point at APIMethodNames. The summary on ApplyPatching stays true, since the results are still ignored.

Callers notice nothing. Main constructs PluginAPISync with itself, and the other users touch only the addon config members, none of which depend on this. A test should pin down the exact fourteen names in order, and ideally that each one resolves to a static method on NexusServerSideAPI; having the names as data makes that second check easy to write. A type lacking some of the methods should still get patches for the ones it has.

@@ -117,25 +117,35 @@
         }
 
         /// <summary>
+        /// Names of the mod API methods to patch, in patching order.
+        /// </summary>
+        static readonly string[] APIMethodNames =
+        [
+            "IsRunningNexus",
+            "IsPlayerOnline",
+            "GetSectorsObject",
+            "GetAllOnlinePlayersObject",
+            "GetAllOnlineServersObject",
+            "GetAllServersObject",
+            "GetThisServerObject",
+            "BackupGrid",
+            "SendMessageToServer",
+            "SendMessageToAllServers",
+            "GetServerIDFromPosition",
+            "IsServerOnline",
+            "SendChatMessageToDiscord",
+            "SendEmbedMessageToDiscord"
+        ];
+
+        /// <summary>
         /// PatchMethod logs and skips any method it cannot find, so a mod with an older API still
         /// gets the methods it has. The bool results are ignored.
         /// </summary>
         static void ApplyPatching(Type NexusAPI, string ModID) ///Applies patches to the methods in the NexusAPI, if the methods are found.
         {
-            PatchMethod(NexusAPI, "IsRunningNexus");
-            PatchMethod(NexusAPI, "IsPlayerOnline");
-            PatchMethod(NexusAPI, "GetSectorsObject");
-            PatchMethod(NexusAPI, "GetAllOnlinePlayersObject");
-            PatchMethod(NexusAPI, "GetAllOnlineServersObject");
-            PatchMethod(NexusAPI, "GetAllServersObject");
-            PatchMethod(NexusAPI, "GetThisServerObject");
-            PatchMethod(NexusAPI, "BackupGrid");
-            PatchMethod(NexusAPI, "SendMessageToServer");
-            PatchMethod(NexusAPI, "SendMessageToAllServers");
-            PatchMethod(NexusAPI, "GetServerIDFromPosition");
-            PatchMethod(NexusAPI, "IsServerOnline");
-            PatchMethod(NexusAPI, "SendChatMessageToDiscord");
-            PatchMethod(NexusAPI, "SendEmbedMessageToDiscord");
+            foreach (var MethodName in APIMethodNames)
+                PatchMethod(NexusAPI, MethodName);
+
             Log.Info("Mod Patching Complete for " + ModID);
         }
 
@@ -155,7 +165,7 @@
                 }
 
                 // Harmony runs the postfix after the mod's method. The postfix is the
-                // NexusServerSideAPI method with the same name, so each name in ApplyPatching
+                // NexusServerSideAPI method with the same name, so each name in APIMethodNames
                 // needs a counterpart there.
                 Patcher.Patch(TargetInfo, postfix: new HarmonyMethod(GetAPIMethod(MethodName)));
 
